Special weapons give the player no sign that a held full charge is about to run out. When the owner's hold time reaches zero the shot is released at once, so a player still lining up a target loses the aim without notice. Let a weapon be set up to warn shortly before that forced release, with its own effect, its own sound, or both, and let other code ask whether the warning is running. The warning must end whenever the charge ends. Weapons that don't opt in must behave exactly as they do now.

At full charge, once the extend animation is over, Charge asks the owner for HoldFullCharge every frame and compares the answer with zero. Zero or less calls StopFire, as if the player had let go of fire. Any positive answer is thrown away. So the weapon already receives the number that says how close the forced release is, and does nothing with it until it is too late for the player to react.

What the player gets today is one cue, on reaching full charge: the full-charge effect appears two units above its spawn position and sound 37 plays. After that the picture is the same whether a long hold remains or almost none. The missing piece is a second cue tied to the remaining hold time, and Charge is the natural place for it because the value is already there.

I add three public settings beside the existing effect prefabs: m_holdWarningTime, m_holdWarningEffect and m_holdWarningSound. The time is the threshold, in whatever unit the owner reports, probably seconds. The effect and the sound are independent, so a weapon can use either one. The sound id starts at -1, meaning silent, because 0 could be a real id in the sound manager and a plain int would otherwise start there.

The off switch needs no separate flag. The zero check stays first, and only a positive remainder is compared with the threshold. With m_holdWarningTime at its default of 0, a remainder cannot be both above 0 and at or below 0, so the warning branch is unreachable. A negative threshold is equally inert. Existing weapons, including those set up in code that only assigns m_fireTime, therefore keep their present behaviour.

Take a weapon with a threshold of 1. If the owner reports 3, the present lines do nothing and the new ones do nothing either. If it reports 0.6, the present lines still do nothing, while the new ones start the warning. At 0 both call StopFire in that same frame. At exactly 1 the warning starts, since the comparison includes the threshold. With the threshold left at 0, a report of 0.6 falls through both branches, just as it passes the single check today.

HoldFullCharge has to be asked exactly once per frame. Its name and the way it is polled suggest that it probably counts the hold down as a side effect, so a second call for the warning could halve the player's hold time. I keep the result in a local float and make both comparisons against it. That accepts a float or an int return value, and the comparison with zero gives the same outcome as before.

The warning has to begin once per charge and not once per frame. The two existing cues use the spawned object as their guard, but that fails here: a weapon with only a sound would have no object to check and would replay the sound every frame. So I keep a flag, m_bHoldWarning, which is set the first time the threshold is crossed and cleared in StopFire next to m_bFullCharge. It also gives an honest answer to IsHoldWarning, which sits beside IsCharged and reports the state even when neither an effect nor a sound is configured.

I considered signalling through the full-charge effect itself, for example by toggling its emitter so that it flickers. That would need no new prefab, but it ties the warning to weapons that have such an effect, and how a toggled emitter looks depends on the particle setup of each one. Starting a fixed time after full charge is worse, because the owner decides how long the hold lasts and a second timer here could drift away from it.

Cleaning up touches StopFire. It already has two identical blocks that stop the emitter on the first child, set m_AutoDestroy on the BelvevexDeathScript and drop the reference. A third copy for the warning effect would be one more thing to keep in step, so I move that work into ReleaseChargeFx and call it for all three. The helper returns early when there is no object. The order stays full-charge first, then charging, with the warning last, and ResetCharge still comes before any of it.

Spawning gets similar treatment, but only where it is truly shared. The warning effect belongs at the same height as the full-charge one, so AttachFullChargeFx instantiates, parents and raises by 2 for both. Sound 37 stays in Charge, since it marks reaching full charge and not the warning. A warning prefab must have the same shape as the others, a first child with a particle emitter and a BelvevexDeathScript on the root, and the comment on the settings says so.

Subclasses matter because the drill weapon overrides both StopFire and Charge and calls the base versions, so it should pick up the warning and its cleanup without changes. An override of either method that skips its base would miss that half, which still has to be checked before a threshold is set on such a weapon. WarnHoldEnding is virtual so that a special weapon can add its own reaction, and the new names need a quick look for clashes in the wider hierarchy.

A test should feed Charge a scripted series of hold values with the extend animation finished. With a threshold of 1 and values 3, 0.6, 0.4 and 0, IsHoldWarning should read false, true, true and false after each frame, the sound should play once and only one effect should be spawned. The same series with a threshold of 0 should never warn and should still stop firing on the last value. Letting go at 0.4 should clear the flag and the effect reference, and the next charge should be able to warn again. It should also confirm that HoldFullCharge is called once per frame.

@@ -1,7 +1,8 @@
 /*
  * Base for charged special weapons, run as a per-frame state machine over eWepState. Holding fire
  * while extended charges through the owner, and releasing it through StopFire launches only at
- * full charge. A launch enters Fire, where Firing counts up to m_fireTime before the weapon
+ * full charge. When the owner's remaining hold time falls to m_holdWarningTime, a warning runs
+ * until StopFire. A launch enters Fire, where Firing counts up to m_fireTime before the weapon
  * retracts and returns to Idle. Subclass launches call the base LaunchProjectile first, so its
  * checks and Fire-state setup come before their own spawning.
  */
@@ -18,6 +19,15 @@
 	
 	public GameObject m_fullChargeEffect;
 	
+	// Remaining hold time at which the warning before the forced release starts; 0 turns it off.
+	public float m_holdWarningTime;
+	
+	// Built like the other charge effects: an emitter on the first child and a BelvevexDeathScript.
+	public GameObject m_holdWarningEffect;
+	
+	// Sound id played once when the warning starts; a negative id is silent.
+	public int m_holdWarningSound = -1;
+	
 	protected bool m_bFullCharge;
 	
 	protected float m_currFireTime;
@@ -25,6 +35,10 @@
 	protected GameObject m_chargingFx;
 	
 	protected GameObject m_fullChargeFx;
+	
+	protected bool m_bHoldWarning;
+	
+	protected GameObject m_holdWarningFx;
 	
 	protected int m_sndIdCharge;
 	
@@ -113,20 +127,14 @@
 		}
 		this.m_ownerOTM.ResetCharge();
 		this.m_bFullCharge = false;
-		if (this.m_fullChargeFx)
-		{
-			// The effect stops emitting and is handed to its BelvevexDeathScript; dropping the
-			// reference lets the next Charge spawn a fresh one.
-			this.m_fullChargeFx.transform.GetChild(0).particleEmitter.emit = false;
-			((BelvevexDeathScript)this.m_fullChargeFx.GetComponent(typeof(BelvevexDeathScript))).m_AutoDestroy = true;
-			this.m_fullChargeFx = null;
-		}
-		if (this.m_chargingFx)
-		{
-			this.m_chargingFx.transform.GetChild(0).particleEmitter.emit = false;
-			((BelvevexDeathScript)this.m_chargingFx.GetComponent(typeof(BelvevexDeathScript))).m_AutoDestroy = true;
-			this.m_chargingFx = null;
-		}
+		this.m_bHoldWarning = false;
+		// Dropping each reference lets the next Charge spawn a fresh effect.
+		this.ReleaseChargeFx(this.m_fullChargeFx);
+		this.m_fullChargeFx = null;
+		this.ReleaseChargeFx(this.m_chargingFx);
+		this.m_chargingFx = null;
+		this.ReleaseChargeFx(this.m_holdWarningFx);
+		this.m_holdWarningFx = null;
 	}
 	
 	protected virtual void Charge()
@@ -150,18 +158,19 @@
 				this.m_bFullCharge = true;
 				if (this.m_fullChargeEffect && !this.m_fullChargeFx)
 				{
-					this.m_fullChargeFx = BelvevexObjectManager.InstantiateObject(this.m_fullChargeEffect, this.transform.position, this.transform.rotation);
-					this.m_fullChargeFx.transform.parent = this.transform;
-					Vector3 fullChargePos = this.m_fullChargeFx.transform.localPosition;
-					fullChargePos.y = this.m_fullChargeFx.transform.localPosition.y + 2;
-					this.m_fullChargeFx.transform.localPosition = fullChargePos;
+					this.m_fullChargeFx = this.AttachFullChargeFx(this.m_fullChargeEffect);
 					this.m_sound_manager.play(37, this.transform.position, false);
 				}
 				// When the owner reports no hold time left, the charge is released as if fire had
-				// been let go.
-				if (this.m_ownerOTM.HoldFullCharge() <= 0)
+				// been let go. The owner is asked only once per frame.
+				float holdLeft = this.m_ownerOTM.HoldFullCharge();
+				if (holdLeft <= 0)
 				{
 					this.StopFire();
+				}
+				else if (holdLeft <= this.m_holdWarningTime)
+				{
+					this.WarnHoldEnding();
 				}
 			}
 		}
@@ -171,6 +180,50 @@
 			// tracked by its id, has stopped.
 			this.m_sndIdCharge = this.m_sound_manager.play(36, this.transform.position, false);
 		}
+	}
+	
+	protected virtual void WarnHoldEnding()
+	{
+		// The flag, not the effect, keeps this to once per charge, so a sound alone works too.
+		if (this.m_bHoldWarning)
+		{
+			return;
+		}
+		this.m_bHoldWarning = true;
+		if (this.m_holdWarningEffect)
+		{
+			this.m_holdWarningFx = this.AttachFullChargeFx(this.m_holdWarningEffect);
+		}
+		if (this.m_holdWarningSound >= 0)
+		{
+			this.m_sound_manager.play(this.m_holdWarningSound, this.transform.position, false);
+		}
+	}
+	
+	protected GameObject AttachFullChargeFx(GameObject effect)
+	{
+		GameObject fx = BelvevexObjectManager.InstantiateObject(effect, this.transform.position, this.transform.rotation);
+		fx.transform.parent = this.transform;
+		Vector3 fxPos = fx.transform.localPosition;
+		fxPos.y = fxPos.y + 2;
+		fx.transform.localPosition = fxPos;
+		return fx;
+	}
+	
+	protected void ReleaseChargeFx(GameObject fx)
+	{
+		if (!fx)
+		{
+			return;
+		}
+		// The effect stops emitting and is handed to its BelvevexDeathScript.
+		fx.transform.GetChild(0).particleEmitter.emit = false;
+		((BelvevexDeathScript)fx.GetComponent(typeof(BelvevexDeathScript))).m_AutoDestroy = true;
+	}
+	
+	public virtual bool IsHoldWarning()
+	{
+		return this.m_bHoldWarning;
 	}
 	
 	public virtual bool IsCharged()
